A parameter can be read from one particular connector of a device, chosen by module type, but it cannot be written back to that connector. The write goes to the first connector whose host parameter set holds the same id. On a device where two connectors share a parameter id, a value read from the second one is therefore stored in the first. Callers should be able to say which connector a write is meant for, by module type or by a connector they already hold, and learn whether the value was written. Existing writes must keep working as they do.

Reading and writing do not address the same thing today. GetParameter takes a connectorModuleType and reads from the first connector of the device with that ModuleType. The write takes the connectors of editor.GetDeviceToModify() and stops at the first whose HostParameterSet contains parameter.Id. The module type that selected the parameter for reading plays no part in the write.

That is harmless as long as an id occurs on only one connector. Nothing in these lines guarantees it: the selection uses FirstOrDefault, so a second connector with the same id is silently passed over. Take a device whose connector 1 has module type 100 and connector 2 has module type 200, both holding parameter 5000. GetParameter(5000, device, 200) looks at connector 2. Writing "7" to the result with a null sub-element ends in editor[1, 5000, null] = "7". The value lands on connector 1, and connector 2 keeps what it had.

I can't repair this inside the existing write alone. It works from parameter.Id, and an id does not say where the parameter came from. Guessing from object identity would be fragile, because the editor's device to modify is probably a different object from the one the parameter was read from. The caller knows the connector, so the caller has to be able to name it. I therefore add two further forms of SetParameter, one taking an IConnector and one taking a module type, and leave the existing form's selection and assignment alone. Its comment should say plainly that it picks the first connector with the id, since that is exactly what a caller needs to know when choosing between the forms.

The form that takes a connector does the real work. It doesn't use the passed object as the target; it looks among the connectors of the device to modify for the one with the same ConnectorId, since the passed connector may well belong to the copy that was read. The assignment through the editor is already keyed by ConnectorId, so matching on it fits how values are stored. It is up to the caller to pass a connector of the same device, because an id from another device could match by coincidence; the parameter comment says so.

The module type form first finds the connector and then hands it to the connector form. For the read and the write to agree, both must choose in the same way, so the choice moves into one private FindConnector that GetParameter uses as well. It takes a sequence of connectors and not a device, which lets GetParameter keep its null-tolerant device?.Connectors? chain and lets the write pass the editor's connectors. This needs System.Collections.Generic for IEnumerable. GetParameter's result doesn't change: a null sequence still gives a null connector, and the comparison and order are the same.

With the example above, writing "7" with module type 200 finds connector 2 and assigns editor[2, 5000, null] = "7", then returns true. Now suppose parameter 6000 exists only on connector 1 and the caller asks for module type 200. The existing form writes to connector 1. The new form finds connector 2, sees that its host parameter set has no 6000, assigns nothing and returns false. Falling back to another connector would bring back the very confusion I want to remove.

The boolean matters because a write that finds no target is otherwise easy to miss: the existing code simply skips the assignment when connector is null. The new forms return false when no connector matches, when the matching one has no HostParameterSet, or when that set lacks the id. A null connector also gives false, because connector?.ConnectorId then equals no candidate's id. A null editor or parameter is a caller's mistake and I add no special handling for it.

If two connectors share a module type, the module type form takes the first, as GetParameter does. A caller who needs the second can pass the connector itself, which is the reason for offering both forms. The module type form asks the editor for its device twice; I expect that to be harmless, since every write already asks for it, but it is worth checking.

Tests should use a device with two connectors holding the same id and check that each new form changes only the named one, with and without a sub-element. They should cover the false results, checking that nothing is assigned, and two connectors of equal module type. One more should pin the existing form to the first connector with the id, so that its behaviour stays deliberate.

@@ -1,11 +1,13 @@
 namespace Evsatro.Devices.Configurations.Helpers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using PELTELOR.ElreVia.DeviceObject;
     using CodeBase.Objects;
 
     /// <summary>
-    /// Reads and writes the parameters of the devices' connectors.
+    /// Reads and writes the parameters of the devices' connectors. A write can name the connector
+    /// it is meant for, just as a read does.
     /// </summary>
     public static class ParameterHelper
     {
@@ -29,7 +31,7 @@
         /// <returns>The parameter, or null.</returns>
         public static IParameter8 GetParameter(long parameterId, IDeviceObject device, int connectorModuleType)
         {
-            IConnector connector = device?.Connectors?.OfType<IConnector>().FirstOrDefault(c => c.ModuleType == connectorModuleType);
+            IConnector connector = FindConnector(device?.Connectors?.OfType<IConnector>(), connectorModuleType);
             return GetConnectorParameter(parameterId, connector);
         }
 
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Writes a value to the parameter (or to its sub-element) of the device the editor holds.
+        /// The first connector that has a parameter of this id is written; if several connectors
+        /// may have one, use an overload that names the connector.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="editor">The editor of the device.</param>
@@ -70,5 +74,50 @@
                 editor[connector.ConnectorId, parameter.Id, subElementName] = value;
             }
         }
+
+        /// <summary>
+        /// Writes a value to the parameter (or to its sub-element) of the given connector only.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="editor">The editor of the device.</param>
+        /// <param name="connector">The connector, as read from the same device, or null.</param>
+        /// <param name="parameter">The parameter, as read from the connector.</param>
+        /// <param name="subElementName">The sub-element, or null for the parameter itself.</param>
+        /// <returns>true if the value was written; false if the connector or its parameter was not found.</returns>
+        public static bool SetParameter(string value, DeviceEditor editor, IConnector connector, IParameter8 parameter, string subElementName)
+        {
+            // The device to modify may be a copy, so the connector is matched by its id.
+            IConnector target = editor.GetDeviceToModify().Connectors.OfType<IConnector>().FirstOrDefault(candidate => candidate.ConnectorId == connector?.ConnectorId);
+
+            if (target?.HostParameterSet?.GetParameter(parameter.Id) == null)
+            {
+                return false;
+            }
+
+            editor[target.ConnectorId, parameter.Id, subElementName] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a value to the parameter (or to its sub-element) of the connector that
+        /// GetParameter reads for the same module type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="editor">The editor of the device.</param>
+        /// <param name="connectorModuleType">The module type of the connector.</param>
+        /// <param name="parameter">The parameter, as read from the connector.</param>
+        /// <param name="subElementName">The sub-element, or null for the parameter itself.</param>
+        /// <returns>true if the value was written; false if the connector or its parameter was not found.</returns>
+        public static bool SetParameter(string value, DeviceEditor editor, int connectorModuleType, IParameter8 parameter, string subElementName)
+        {
+            IConnector connector = FindConnector(editor.GetDeviceToModify().Connectors.OfType<IConnector>(), connectorModuleType);
+            return SetParameter(value, editor, connector, parameter, subElementName);
+        }
+
+        // Reads and writes by module type both choose the connector here, so that they agree.
+        private static IConnector FindConnector(IEnumerable<IConnector> connectors, int connectorModuleType)
+        {
+            return connectors?.FirstOrDefault(connector => connector.ModuleType == connectorModuleType);
+        }
     }
 }
